Resuming the app always throws away where the user was. Whatever page they had opened from the start page is lost, and they land back on the bare start page, even when that start page is the same one they left. The resume should keep the current navigation when the chosen start page is already at its root. It should switch pages only when stored state or connectivity now calls for a different start page.

On resume, `OnResume` runs the same decision as the constructor. It shows the tutorial while `TutorialDone` is false, the main page when `eMailStored` is set, and otherwise the login page when online or the main page when offline. Each branch assigns `MainPage = new NavigationPage(...)` without condition. The comment above the chain already admits that this builds a new stack and replaces any page pushed before sleep. Sleep and resume happen on every app switch, screen lock or incoming call, so the user loses their place all the time, even though nothing about the decision has changed.

The fix is to compare the chosen start page with what is already showing. I keep the decision chain in `OnResume` as it is, so the rules for choosing a page don't change. Each branch's assignment goes through one small generic helper. The helper looks at the current `MainPage`. If it is a `NavigationPage` whose first stack entry is already of the requested type, it returns and leaves the stack alone. Otherwise it assigns a fresh `NavigationPage` around a new instance, exactly as today. A `where T : Page, new()` constraint fits because all three page types are already built with parameterless constructors here. I considered a field recording the type chosen at startup. I rejected it because other pages probably replace `Application.MainPage` themselves, for example after login or after the tutorial. A stored type would then go stale, while reading the live stack root stays correct. The constructor stays untouched: at that point there is no `MainPage` yet, so the check would add nothing.

Here are two examples. Suppose the tutorial is done, an e-mail is stored, and the user opened a page from the main page, so the stack is [MainPage, that page]. Today resume yields a new stack [MainPage]. With the helper, the root is a `MainPage`, so the stack stays as it was. Now suppose the app started offline with no e-mail stored, so the root is `MainPage`, and the device is online at resume. The chain picks `LoginPage`, the root type differs, and the stack is replaced with [LoginPage]. That matches today's behaviour.

There are a few edge cases. If something has set `MainPage` to a page that is not a `NavigationPage`, the cast yields null and the helper replaces it as before. An empty stack also falls through to replacement. The check is by type with `is`, so a subclass of the requested page would count as a match. No such subclasses probably exist. Only the comment above the chain has to change, because it currently states that resume always replaces the stack.

A test should cover three cases. First, resume with a page pushed over the chosen root: the same `NavigationPage` instance must still be `MainPage` with its stack depth intact. Second, resume when connectivity or `eMailStored` changed the choice: `MainPage` must become a new navigation page rooted at the newly chosen type. Third, resume while the tutorial is still unfinished: the tutorial must stay in place without being rebuilt.

@@ -43,6 +43,22 @@
             return Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
         }
 
+        /// <summary>
+        /// Shows a navigation stack rooted at a new page of type T, unless the current stack is
+        /// already rooted at such a page, in which case the pages pushed on it are kept.
+        /// </summary>
+        private void ShowStartPage<T>() where T : Page, new()
+        {
+            var navigation = this.MainPage as NavigationPage;
+            if (navigation != null
+                && navigation.Navigation.NavigationStack.Count > 0
+                && navigation.Navigation.NavigationStack[0] is T)
+            {
+                return;
+            }
+            this.MainPage = new NavigationPage(new T());
+        }
+
         protected override void OnStart()
         {
 
@@ -61,25 +77,25 @@
 
         protected override void OnResume()
         {
-            // Assigning MainPage builds a new navigation stack, so any page pushed before sleep is
-            // replaced on resume.
+            // The navigation stack is rebuilt only when the chosen start page is not already its
+            // root, so pages pushed before sleep survive a resume.
             if (!DataHolder.Instance.TutorialDone)
             {
-                MainPage = new NavigationPage(new TutorialPage());
+                ShowStartPage<TutorialPage>();
             }
             else if (DataHolder.Instance.eMailStored)
             {
-                MainPage = new NavigationPage(new MainPage());
+                ShowStartPage<MainPage>();
             }
             else
             {
                 if (HaveInternetConnection())
                 {
-                    this.MainPage = new NavigationPage(new LoginPage());
+                    ShowStartPage<LoginPage>();
                 }
                 else
                 {
-                    this.MainPage = new NavigationPage(new MainPage());
+                    ShowStartPage<MainPage>();
                 }
             }         
         }
